The confirmation texts that warn about filled professional fields cover only part of what the class already has wording for. Callers can ask for the text when a professional is unloaded or modified, and when a regime contabile impresa is set. There is no way to get it when a professional is deleted, or when a regime contabile impresa is modified or deleted, so those operations cannot warn that data will be lost. Make the three missing confirmations available, with the same section list, closing question and empty result when nothing is filled. The existing texts must not change.

The class recognises three kinds of operation through TipoOperazione: Scarico, CambioCheck and Eliminazione. It also has two sets of opening phrases, one about a professional and one about a regime contabile impresa. Three kinds by two subjects makes six possible confirmations, and a phrase is already written for every one of them.

Only three of the six can be reached. GetMessaggioCampiProfCompModifica passes CambioCheck, GetMessaggioCampiProfCompScarico passes Scarico, and GetMessaggioScaricoNuovoValoreImpresa passes Scarico to the impresa builder. No getter passes Eliminazione, and the impresa builder never receives CambioCheck either. The enum and the builders are private, so a caller has no other way to obtain the missing texts.

This matters because the message warns about losing data. It says that fields will be disabled and all data in the named sections deleted, then asks whether to continue. Deleting a professional is the operation where that warning is most needed. Today a screen that wants it would have to borrow the modification text, which describes a different action, or compose its own sentence and section list.

The smallest answer would be three more getters shaped like the present ones. Each of those repeats the same null-or-empty test and the same trailing return of string.Empty, so I would end up with six copies of the guard. A copy that forgot it would run the section collection on a missing list. I prefer to put the guard at the top of GetCorpoMessaggio and let each getter state only which operation and which subject it stands for.

The two builders, GetCorpoMessaggio and GetCorpoMessaggioImpresa, do the same work. Both order the sections by CodTab, choose between the singular and plural wording, add one bullet per section and finish with the question. The only difference is which phrase method they call. Since both are about to serve more getters, I fold them into one, so a later change of wording cannot reach half of the messages and miss the rest.

The phrase methods then become one as well. I add a small private enum, SoggettoOperazione, with Professionista and Impresa, and GetIntestazione takes it beside the operation. A bare boolean parameter would also work, but a getter passing true tells the reader nothing, while SoggettoOperazione.Impresa reads at once. Having both phrases of an operation side by side also makes it plain that none of the six is missing. The phrases themselves are carried over letter for letter.

Another route would be a single public method taking the operation and the subject. That would mean exposing enums that are private today and giving callers a second way to ask for texts they already read as properties. Named properties fit how the class is used: the program reads GetMessaggioCampiProfCompModifica directly from the object returned by CampiProfessionistiCompilati(ditta). So the new members are string properties too, and the three existing names and types stay as they are.

Take a list whose entries give a single section, and suppose GetSezName returns "Dati" for it. Under the present lines GetMessaggioCampiProfCompModifica gives "Si ricorda che, modificando questo professionista, verranno disabilitati i campi ed eliminati anche tutti i dati nella sezione", then a line with three non-breaking spaces, a bullet and "Dati", then "Continuare?". The new lines give the same text, because the same CambioCheck phrase reaches the same format string. For deletion there is nothing to read today. Afterwards GetMessaggioCampiProfCompEliminazione gives that sentence with "eliminando questo professionista" in the middle and the same two lines below it.

With two sections and the impresa subject, GetMessaggioScaricoNuovoValoreImpresa opens with "impostando un regime contabile impresa" and uses "nelle sezioni", both before and after. The two new impresa properties differ from it only in the phrase: "modificando un regime contabile impresa" and "eliminando un regime contabile impresa". The bullets come in the same order, since the OrderBy on CodTab is shared.

For a null or empty list the present getters return string.Empty, and the program does rely on this: a table with nothing filled is expected to give "" from the modification message. The shared guard tests for null first and then for Any(), and returns before the sections are read, so all six properties give "" in that case. The condition is the exact negation of the one it replaces.

One corner stays as it is on purpose. The list can hold entries and still produce no sections, and the comment in the builder already notes that a count of zero takes the plural wording. The text then names no section and goes straight to the question. The new messages inherit this. Changing it would alter what the existing getters return, which is a separate decision.

An operation outside the three known values still falls through to the empty phrase. Every getter passes a named member, so nothing reaches that branch, and I see no reason to turn it into an exception here. The subject needs no such fallback either: anything other than Impresa is treated as the professional, which is the original meaning of these messages.

The header comment says the opening phrase depends on the operation kind. That becomes incomplete once the subject is a parameter too, so I extend it to name both and to say that every combination has its getter. The remark that the impresa builder differs only in its opening phrase goes away with that method. The summary on the existing impresa property stays true and needs no change.

Tests should pin the full text of all six messages for one section and for two, so that both the phrase and the singular or plural form are fixed. They should also check that each new property returns "" for an empty list. The three existing texts deserve exact comparisons as well, because merging the builders is the one part of this work that could disturb them. The list setter is internal, so such tests probably have to go through the table object, as the existing assertion on the modification message does.

@@ -3,7 +3,9 @@
  * their data deleted. The list of filled entries and the flag have internal setters and are not
  * set by the constructor. GetListaSezioni turns the entries into distinct table/section keys, and
  * the message builders sort them and render each as an HTML-indented bullet through GetSezName.
- * The text opens with a phrase chosen from the operation kind and ends with a question.
+ * The text opens with a phrase chosen from the operation kind and from the subject of the
+ * operation (a professional or a regime contabile impresa) and ends with a question. Every
+ * combination of kind and subject has its own message getter.
  * Iscrizioni/Inps entries are split into an IVS and a separate-management subsection by field
  * name.
  */
@@ -25,6 +27,16 @@
             Eliminazione = 2
         }
 
+        /// <summary>
+        /// What the operation acts on; together with TipoOperazione it selects the opening phrase
+        /// of the confirmation text.
+        /// </summary>
+        private enum SoggettoOperazione
+        {
+            Professionista = 0,
+            Impresa = 1
+        }
+
         #region campi
 
         private AnagraficaDittaExt _anaExt;
@@ -70,29 +82,21 @@
 
         public string GetMessaggioCampiProfCompModifica
         {
-            get
-            {
-                // The null/empty check keeps GetListaSezioni from running on a missing list.
-                if (ListaCampiProfessionistiValorizzati != null && ListaCampiProfessionistiValorizzati.Any())
-                {
-                    return GetCorpoMessaggio(TipoOperazione.CambioCheck);
-                }
-
-                return string.Empty;
-            }
+            get { return GetCorpoMessaggio(TipoOperazione.CambioCheck, SoggettoOperazione.Professionista); }
         }
 
         public string GetMessaggioCampiProfCompScarico
         {
-            get
-            {
-                if (ListaCampiProfessionistiValorizzati != null && ListaCampiProfessionistiValorizzati.Any())
-                {
-                    return GetCorpoMessaggio(TipoOperazione.Scarico);
-                }
-
-                return string.Empty;
-            }
+            get { return GetCorpoMessaggio(TipoOperazione.Scarico, SoggettoOperazione.Professionista); }
+        }
+
+        /// <summary>
+        /// Same section list as the scarico message, but the opening phrase speaks of deleting the
+        /// professional.
+        /// </summary>
+        public string GetMessaggioCampiProfCompEliminazione
+        {
+            get { return GetCorpoMessaggio(TipoOperazione.Eliminazione, SoggettoOperazione.Professionista); }
         }
 
         /// <summary>
@@ -101,15 +105,25 @@
         /// </summary>
         public string GetMessaggioScaricoNuovoValoreImpresa
         {
-            get
-            {
-                if (ListaCampiProfessionistiValorizzati != null && ListaCampiProfessionistiValorizzati.Any())
-                {
-                    return GetCorpoMessaggioImpresa(TipoOperazione.Scarico);
-                }
-
-                return string.Empty;
-            }
+            get { return GetCorpoMessaggio(TipoOperazione.Scarico, SoggettoOperazione.Impresa); }
+        }
+
+        /// <summary>
+        /// Same section list as the scarico message, but the opening phrase speaks of modifying a
+        /// regime contabile impresa.
+        /// </summary>
+        public string GetMessaggioModificaValoreImpresa
+        {
+            get { return GetCorpoMessaggio(TipoOperazione.CambioCheck, SoggettoOperazione.Impresa); }
+        }
+
+        /// <summary>
+        /// Same section list as the scarico message, but the opening phrase speaks of deleting a
+        /// regime contabile impresa.
+        /// </summary>
+        public string GetMessaggioEliminazioneValoreImpresa
+        {
+            get { return GetCorpoMessaggio(TipoOperazione.Eliminazione, SoggettoOperazione.Impresa); }
         }
 
         private List<TabSezKey> GetListaSezioni
@@ -153,13 +167,23 @@
             _anaExt = anaExt;
         }
 
-        private string GetCorpoMessaggio(TipoOperazione tipoOp)
-        {
+        /// <summary>
+        /// Builds the text behind every message getter; an empty string when no filled field is
+        /// present. Only the opening phrase depends on the two arguments.
+        /// </summary>
+        private string GetCorpoMessaggio(TipoOperazione tipoOp, SoggettoOperazione soggetto)
+        {
+            // The null/empty check keeps GetListaSezioni from running on a missing list.
+            if (ListaCampiProfessionistiValorizzati == null || !ListaCampiProfessionistiValorizzati.Any())
+            {
+                return string.Empty;
+            }
+
             // OrderBy is stable, so sections sharing a CodTab keep their GetListaSezioni order.
             List<TabSezKey> sezioni = GetListaSezioni.OrderBy(x => x.CodTab).ToList();
             // Exactly one section gives "nella sezione"; any other count, zero included, gives
             // "nelle sezioni".
-            var s = string.Format("Si ricorda che, {0}, verranno disabilitati i campi ed eliminati anche tutti i dati " + (sezioni.Count == 1 ? "nella sezione" : "nelle sezioni"), GetIntestazione(tipoOp));
+            var s = string.Format("Si ricorda che, {0}, verranno disabilitati i campi ed eliminati anche tutti i dati " + (sezioni.Count == 1 ? "nella sezione" : "nelle sezioni"), GetIntestazione(tipoOp, soggetto));
             // One bullet line per section, in the same form as GetElencoSez, followed by the
             // closing question.
             s = sezioni.Aggregate(s, (acc, abil) => acc = acc + string.Format(System.Environment.NewLine + "&nbsp;&nbsp;&nbsp;● {0}", GetSezName(abil)));
@@ -167,51 +191,29 @@
             return s;
         }
 
-        private string GetCorpoMessaggioImpresa(TipoOperazione tipoOp)
-        {
-            // Differs from GetCorpoMessaggio only in the opening phrase.
-            List<TabSezKey> sezioni = GetListaSezioni.OrderBy(x => x.CodTab).ToList();
-            var s = string.Format("Si ricorda che, {0}, verranno disabilitati i campi ed eliminati anche tutti i dati " + (sezioni.Count == 1 ? "nella sezione" : "nelle sezioni"), GetIntestazioneImpresa(tipoOp));
-            s = sezioni.Aggregate(s, (acc, abil) => acc = acc + string.Format(System.Environment.NewLine + "&nbsp;&nbsp;&nbsp;● {0}", GetSezName(abil)));
-            s = s + System.Environment.NewLine + "Continuare?";
-            return s;
-        }
-
-        private string GetIntestazione(TipoOperazione tipoOp)
-        {
+        /// <summary>
+        /// Opening phrase for the given operation, worded for a regime contabile impresa or for a
+        /// professional.
+        /// </summary>
+        private string GetIntestazione(TipoOperazione tipoOp, SoggettoOperazione soggetto)
+        {
+            bool impresa = soggetto == SoggettoOperazione.Impresa;
+
             if (tipoOp == TipoOperazione.Scarico)
             {
-                return "scaricando un professionista";
+                return impresa ? "impostando un regime contabile impresa" : "scaricando un professionista";
             }
             else if (tipoOp == TipoOperazione.Eliminazione)
             {
-                return "eliminando questo professionista";
+                return impresa ? "eliminando un regime contabile impresa" : "eliminando questo professionista";
             }
             else if (tipoOp == TipoOperazione.CambioCheck)
             {
-                return "modificando questo professionista";
+                return impresa ? "modificando un regime contabile impresa" : "modificando questo professionista";
             }
 
             // Any other value yields an empty phrase, which leaves two adjacent commas in the
             // sentence.
-            return string.Empty;
-        }
-
-        private string GetIntestazioneImpresa(TipoOperazione tipoOp)
-        {
-            if (tipoOp == TipoOperazione.Scarico)
-            {
-                return "impostando un regime contabile impresa";
-            }
-            else if (tipoOp == TipoOperazione.Eliminazione)
-            {
-                return "eliminando un regime contabile impresa";
-            }
-            else if (tipoOp == TipoOperazione.CambioCheck)
-            {
-                return "modificando un regime contabile impresa";
-            }
-
             return string.Empty;
         }
 
